Crystal roulette resets are timed by counting seconds of play, so time the app spends suspended in the background is not counted. After a player returns, the roulette resets late and the shine that invites a new look comes on late too. Resets that fell due while away should be caught up within a few seconds of returning, with that delay adjustable on the prefab.

WaitReset sorts the reset times, puts GameTime.Now in front, and turns each gap between neighbours into a single WaitForSeconds. The clock is read once, when the coroutine starts, and everything after that relies on Unity's frame time adding up to the same amount. When a phone suspends the app, the player loop stops and WaitForSeconds makes no progress, so the whole suspension is added to the remaining wait. Because later gaps are chained onto earlier ones, every following reset inherits the same lateness.

Take resets 30 s and 90 s ahead, with the app suspended 10 s in and resumed 60 s later. Today the first wait still has 20 s to go on return, so the first reset runs about 90 s after the start and the second about 150 s after it. If the wait is cut into slices of at most 5 s and the clock is read again after each, the slice in flight ends about 75 s after the start at the latest. The first reset is then found overdue and applied, and the second follows at about 90 s, when it is due.

I considered reacting to Unity's pause callback instead. That would need the pending times kept in a field and the coroutines restarted, and the TileObject base class may have its own handler, which would have to be checked. Re-reading GameTime.Now inside the coroutine keeps the whole matter in one place and also removes the drift that chained gaps build up. It does rest on GameTime.Now moving on across a suspension, which is probably so for a game clock but should be confirmed on a device. The slice length becomes a serialized field, resetCheckInterval, with a default of 5 seconds, so the catch-up delay can be tuned on the prefab.

Several resets may be overdue at once. The loop then applies them in time order without yielding between them, still one ResetCrystalRoulette and one UpdateShine per time. A zero or negative interval only makes the check run every frame, since the loop still yields. Rounding to whole seconds goes away: a reset 12.4 s ahead currently waits 12 s and fires slightly early, whereas it will now wait 5, 5 and about 2.4 s and never fire before its time. A time that has already passed when the coroutine starts is applied straight away instead of after a short wait. WaitForSeconds still follows the time scale, so a game frozen at scale zero keeps holding resets back until it runs again, as it does now.

A test should pin down that no reset runs before its time, that a clock jump past one reset applies it within one interval, and that a jump past two applies both in order, each once. It should also check that a reset still ahead after such a jump runs at its own time rather than being pushed back by the length of the jump.

@@ -16,6 +16,9 @@
 
 	[SerializeField] private GameObject shiningEffect;
 	[SerializeField] private GameObject iconEffect;
+	// Longest time in seconds between two looks at the clock while waiting for a reset. After the
+	// app returns from the background, an overdue reset is applied within this time.
+	[SerializeField] private float resetCheckInterval = 5f;
 	public string tapSe = string.Empty;
 
 	public void Initialize()
@@ -56,18 +59,21 @@
 
 	private IEnumerator WaitReset(Dictionary<GameTime, int> resetAts)
 	{
-		List<GameTime> sortedTime = resetAts.Keys.OrderBy(key => key).ToList(); 
-		// Now is prepended so each wait is the gap from the previous time, rounded to whole
-		// seconds: resets 30 s and 90 s ahead wait 30 s, reset, then wait 60 s and reset again.
-		sortedTime.Insert(0, GameTime.Now);
+		List<GameTime> sortedTime = resetAts.Keys.OrderBy(key => key).ToList();
 
-		for(int i = 1; i < sortedTime.Count;)
+		foreach(var resetAt in sortedTime)
 		{
-			var span = sortedTime[i] - sortedTime[i - 1];
-			yield return new WaitForSeconds(Mathf.Round((float)span.TotalSeconds));
-			RouletteStorage.ResetCrystalRoulette(resetAts[sortedTime[i]]);
+			// WaitForSeconds does not advance while the app is suspended, so the wait is cut into
+			// short slices and the clock is read again after each one. Resets that became overdue
+			// in the meantime are applied one after another, oldest first.
+			while(resetAt > GameTime.Now)
+			{
+				var remaining = resetAt - GameTime.Now;
+				yield return new WaitForSeconds(Mathf.Min((float)remaining.TotalSeconds, resetCheckInterval));
+			}
+
+			RouletteStorage.ResetCrystalRoulette(resetAts[resetAt]);
 			UpdateShine();
-			++i;
 		}
 	}
 
